The e-mail, regional and user link rows of a fertilizer e-mail setup can only be read one setup at a time. Code that needs the links of several setups has to run one query per setup for each of the three tables. GetListByIDEmailFertilizantes and its async counterpart should also accept a collection of setup IDs on all three DAOs and return every matching row in one list. Repeated IDs must not repeat rows, an empty collection must give an empty list, and long collections must work. The single-ID lookups must keep behaving as they do.

The read side of these three DAOs answers one question only: which link rows belong to this one setup. Each GetListByIDEmailFertilizantes binds a single value to IDEMAILFERTILIZANTES, opens the query and returns the list. The filter is an equality, so one call covers exactly one parent, and the async versions have the same limit.

That is fine for a screen that edits one setup. It is awkward for anything that works over many, such as a listing or a job that gathers recipients. With twenty setups and three link tables, such code needs sixty statements. Whether a caller does this today I would still have to check, but the DAOs leave no other route, and the cost grows with the number of setups for no good reason.

I want each DAO to take a collection of setup IDs and give back all the matching rows together. The natural shape is an overload of the existing name, sync and async, taking an IEnumerable of Int64. Someone who already knows the single lookup finds the wider one beside it, and a call that passes a single Int64 still binds to the method it binds to now, because an integer does not convert to a collection.

The simplest implementation would loop over the IDs and call the single lookup for each. That hides the problem without solving it, since the same number of statements still runs. The filter itself has to accept several parents, which means an IN list. I also do not want to write the numbers straight into the SQL text. The present lookups bind the parent as a parameter, and the wider ones should do the same, with one parameter per ID.

An IN list brings three edge cases. The first is the empty collection: IN with nothing between the brackets is not valid SQL. If the IDs are split into batches first, an empty input yields no batches, the loop body never runs, and the method returns an empty list without touching the database. That is the right answer, since no setups means no links.

The second is length. Database servers limit how many parameters one statement may carry, and a caller should not have to know that number. I cap a batch at 500 IDs, which I expect to be comfortably conservative, and run one statement per batch. For 501 distinct IDs that gives two statements, one with 500 parameters and one with a single parameter, and the rows of both go into the same list.

The third is repetition. Within one IN list a repeated ID is harmless, because the row matches once. Across batches it is not: if the same ID sits in the first and the second batch, its rows come back twice. Removing duplicates before splitting closes that hole and also keeps the parameter count down. It has to happen over the whole input, not inside each batch.

A concrete case is the IDs 7, 12 and 7. Under the present code the caller makes three calls, each running WHERE IDEMAILFERTILIZANTES = @IDEMAILFERTILIZANTES with 7, then 12, then 7 again, and ends up with the rows of setup 7 twice unless it removes the duplicates itself. With the new overload there is one statement whose filter reads IDEMAILFERTILIZANTES IN (@IDEMAILFERTILIZANTES000, @IDEMAILFERTILIZANTES001), bound to 7 and 12, and each row arrives once.

The parameter names carry a three-digit suffix on purpose. With plain numbers, the name ending in 1 would be a prefix of the one ending in 10. I do not know how the query object matches names to the text, and if it ever does so by plain substitution that would go wrong. A batch of 500 uses suffixes 000 to 499, so three digits are always enough and no name is the start of another.

The batching and the filter are identical for the three tables, so they belong in one small internal helper in the same namespace. Each DAO contributes only its own column list and table name, through a private method that both the sync and async overloads use. I considered a common generic base class for the three DAOs. That would depend on whatever constraints AbstractDAO and Open place on the entity type, and it would alter the hierarchy of public classes for the sake of one query, so I leave it.

I leave the single-ID methods with their own statements. Routing them through the batched path would remove some repetition, but it would change the SQL behind every existing lookup, and nothing about the need requires that. The price is that the column list and table name now appear in one more spot per DAO, which is tolerable because the columns still come from GetStringPersistableAttributes and so follow the entity mapping.

The new reads create their query from TransactionDB through Contexto.Util, so they run on the same transaction as the DAO's other reads. Each batch has its own using block, and the rows are copied into the result inside it, before the query is disposed. In the async overload the await also sits inside that block. The batches are awaited one after another and not started together, because they share one transaction and overlapping commands on it are probably not safe.

The result is a flat list. Rows of different setups may be interleaved, as the statement has no ORDER BY, just as the single lookup promises no order. A caller that needs the links per setup groups them by the parent key. I prefer that to returning a dictionary, because it keeps the same return type as the existing method. A null collection fails with an argument exception from Distinct, which seems right for a programming error, and I add no special handling for it.

Tests should pin down, for each of the three tables and for both sync and async, that two setups return the union of their single lookups, that a repeated ID does not repeat rows, and that an empty collection gives an empty list. A collection of 501 IDs with links on the first and the last one covers the batch boundary, and repeating the first ID at the very end checks that duplicates are removed before the split. One single-ID call per DAO confirms that the original overload is still chosen and returns the same rows.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
 
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// Obtem a lista de EmailFertilizantesEmails de varias chaves EmailFertilizantes
+        /// </summary>
+        public List<CRM.Entidades.entidades.EmailFertilizantesEmail> GetListByIDEmailFertilizantes(IEnumerable<Int64> IDsEmailFertilizantes)
+        {
+            List<EmailFertilizantesEmail> vinculos = new List<EmailFertilizantesEmail>();
+            foreach (List<Int64> lote in FiltroEmailFertilizantes.SepararEmLotes(IDsEmailFertilizantes))
+            {
+                using (CRM.DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PrepararConsulta(oSQL, lote);
+                    vinculos.AddRange(oSQL.Open<EmailFertilizantesEmail>());
+                }
+            }
+            return vinculos;
+        }
+
+        /// <summary>
         /// Obtem a lista de EmailFertilizantesEmails por chave EmailFertilizantes
         /// </summary>
         public async Task<List<EmailFertilizantesEmail>> GetListByIDEmailFertilizantesAsync(Int64 IDEmailFertilizantes)
@@ -60,6 +78,23 @@
         }
 
         /// <summary>
+        /// Obtem a lista de EmailFertilizantesEmails de varias chaves EmailFertilizantes
+        /// </summary>
+        public async Task<List<EmailFertilizantesEmail>> GetListByIDEmailFertilizantesAsync(IEnumerable<Int64> IDsEmailFertilizantes)
+        {
+            List<EmailFertilizantesEmail> vinculos = new List<EmailFertilizantesEmail>();
+            foreach (List<Int64> lote in FiltroEmailFertilizantes.SepararEmLotes(IDsEmailFertilizantes))
+            {
+                using (CRM.DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PrepararConsulta(oSQL, lote);
+                    vinculos.AddRange(await oSQL.OpenAsync<EmailFertilizantesEmail>());
+                }
+            }
+            return vinculos;
+        }
+
+        /// <summary>
         /// Salva EmailFertilizantesEmail no banco de dados
         /// </summary>
         public void Salvar(CRM.Entidades.entidades.EmailFertilizantesEmail EmailFertilizantesEmail)
@@ -84,6 +119,12 @@
             // The argument is this row's own key, not IDEmailFertilizantes. Clearing a whole setup
             // means listing its rows and removing each one.
             Remove(IDEmailFertilizantesEmail);
+        }
+
+        // Shared by the sync and async lookups that take several parent IDs.
+        private void PrepararConsulta(CRM.DAO.interfaces.ISQLQuery oSQL, List<Int64> Lote)
+        {
+            FiltroEmailFertilizantes.Aplicar(oSQL, $"SELECT {GetStringPersistableAttributes()} FROM EMAILFERTILIZANTESEMAIL", Lote);
         }
     }
 
@@ -117,6 +158,23 @@
         }
 
         /// <summary>
+        /// Obtem a lista de EmailFertilizantesRegionals de varias chaves EmailFertilizantes
+        /// </summary>
+        public List<CRM.Entidades.entidades.EmailFertilizantesRegional> GetListByIDEmailFertilizantes(IEnumerable<Int64> IDsEmailFertilizantes)
+        {
+            List<EmailFertilizantesRegional> vinculos = new List<EmailFertilizantesRegional>();
+            foreach (List<Int64> lote in FiltroEmailFertilizantes.SepararEmLotes(IDsEmailFertilizantes))
+            {
+                using (CRM.DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PrepararConsulta(oSQL, lote);
+                    vinculos.AddRange(oSQL.Open<EmailFertilizantesRegional>());
+                }
+            }
+            return vinculos;
+        }
+
+        /// <summary>
         /// Obtem a lista de EmailFertilizantesRegionals por chave EmailFertilizantes
         /// </summary>
         public async Task<List<EmailFertilizantesRegional>> GetListByIDEmailFertilizantesAsync(Int64 IDEmailFertilizantes)
@@ -130,6 +188,23 @@
                 oSQL.ParamByName["IDEMAILFERTILIZANTES"] = IDEmailFertilizantes;
                 return await oSQL.OpenAsync<EmailFertilizantesRegional>();
             }
+        }
+
+        /// <summary>
+        /// Obtem a lista de EmailFertilizantesRegionals de varias chaves EmailFertilizantes
+        /// </summary>
+        public async Task<List<EmailFertilizantesRegional>> GetListByIDEmailFertilizantesAsync(IEnumerable<Int64> IDsEmailFertilizantes)
+        {
+            List<EmailFertilizantesRegional> vinculos = new List<EmailFertilizantesRegional>();
+            foreach (List<Int64> lote in FiltroEmailFertilizantes.SepararEmLotes(IDsEmailFertilizantes))
+            {
+                using (CRM.DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PrepararConsulta(oSQL, lote);
+                    vinculos.AddRange(await oSQL.OpenAsync<EmailFertilizantesRegional>());
+                }
+            }
+            return vinculos;
         }
 
 
@@ -157,6 +232,12 @@
         {
             // Takes the regional row's own key, not the parent IDEmailFertilizantes.
             Remove(IDEmailFertilizantesRegional);
+        }
+
+        // Shared by the sync and async lookups that take several parent IDs.
+        private void PrepararConsulta(CRM.DAO.interfaces.ISQLQuery oSQL, List<Int64> Lote)
+        {
+            FiltroEmailFertilizantes.Aplicar(oSQL, $"SELECT {GetStringPersistableAttributes()} FROM EMAILFERTILIZANTESREGIONAL", Lote);
         }
     }
 
@@ -189,6 +270,23 @@
         }
 
         /// <summary>
+        /// Obtem a lista de EmailFertilizantesUsuarios de varias chaves EmailFertilizantes
+        /// </summary>
+        public List<CRM.Entidades.entidades.EmailFertilizantesUsuario> GetListByIDEmailFertilizantes(IEnumerable<Int64> IDsEmailFertilizantes)
+        {
+            List<EmailFertilizantesUsuario> vinculos = new List<EmailFertilizantesUsuario>();
+            foreach (List<Int64> lote in FiltroEmailFertilizantes.SepararEmLotes(IDsEmailFertilizantes))
+            {
+                using (CRM.DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PrepararConsulta(oSQL, lote);
+                    vinculos.AddRange(oSQL.Open<EmailFertilizantesUsuario>());
+                }
+            }
+            return vinculos;
+        }
+
+        /// <summary>
         /// Obtem a lista de EmailFertilizantesUsuarios por chave EmailFertilizantes
         /// </summary>
         public async Task<List<EmailFertilizantesUsuario>> GetListByIDEmailFertilizantesAsync(Int64 IDEmailFertilizantes)
@@ -205,6 +303,23 @@
         }
 
         /// <summary>
+        /// Obtem a lista de EmailFertilizantesUsuarios de varias chaves EmailFertilizantes
+        /// </summary>
+        public async Task<List<EmailFertilizantesUsuario>> GetListByIDEmailFertilizantesAsync(IEnumerable<Int64> IDsEmailFertilizantes)
+        {
+            List<EmailFertilizantesUsuario> vinculos = new List<EmailFertilizantesUsuario>();
+            foreach (List<Int64> lote in FiltroEmailFertilizantes.SepararEmLotes(IDsEmailFertilizantes))
+            {
+                using (CRM.DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PrepararConsulta(oSQL, lote);
+                    vinculos.AddRange(await oSQL.OpenAsync<EmailFertilizantesUsuario>());
+                }
+            }
+            return vinculos;
+        }
+
+        /// <summary>
         /// Salva EmailFertilizantesUsuario no banco de dados
         /// </summary>
         public void Salvar(CRM.Entidades.entidades.EmailFertilizantesUsuario EmailFertilizantesUsuario)
@@ -228,6 +343,48 @@
             // Takes the user row's own key, not the parent IDEmailFertilizantes.
             Remove(IDEmailFertilizantesUsuario);
         }
+
+        // Shared by the sync and async lookups that take several parent IDs.
+        private void PrepararConsulta(CRM.DAO.interfaces.ISQLQuery oSQL, List<Int64> Lote)
+        {
+            FiltroEmailFertilizantes.Aplicar(oSQL, $"SELECT {GetStringPersistableAttributes()} FROM EMAILFERTILIZANTESUSUARIO", Lote);
+        }
     }
 
+    /// <summary>
+    /// Filtro por varias chaves EmailFertilizantes, comum as tres tabelas de vinculo
+    /// </summary>
+    internal static class FiltroEmailFertilizantes
+    {
+        // Database servers cap the parameters of one statement, so long ID lists are split.
+        private const int TamanhoLote = 500;
+
+        public static List<List<Int64>> SepararEmLotes(IEnumerable<Int64> IDsEmailFertilizantes)
+        {
+            List<List<Int64>> lotes = new List<List<Int64>>();
+            // An ID repeated in two batches would bring its rows back twice.
+            foreach (Int64 id in IDsEmailFertilizantes.Distinct())
+            {
+                if (lotes.Count == 0 || lotes[lotes.Count - 1].Count == TamanhoLote)
+                {
+                    lotes.Add(new List<Int64>());
+                }
+                lotes[lotes.Count - 1].Add(id);
+            }
+            return lotes;
+        }
+
+        public static void Aplicar(CRM.DAO.interfaces.ISQLQuery oSQL, string Consulta, List<Int64> Lote)
+        {
+            // The fixed-width suffix keeps any parameter name from being the start of another.
+            List<string> nomes = Lote.Select((id, indice) => $"IDEMAILFERTILIZANTES{indice:D3}").ToList();
+            string marcadores = string.Join(", ", nomes.Select(nome => "@" + nome));
+            oSQL.SQL = $"{Consulta} WHERE IDEMAILFERTILIZANTES IN ({marcadores})";
+            for (int i = 0; i < nomes.Count; i++)
+            {
+                oSQL.ParamByName[nomes[i]] = Lote[i];
+            }
+        }
+    }
+
 }
